The roaming setting "Theming.BaseColorScheme" can only name one fixed scheme, so a user who switches Windows between light and dark has to change the application by hand on every machine. Please let the setting also hold "System", in any letter case, meaning the light or dark app preference of the current Windows user, with light when none is stored. Reading the preference whenever the setting is applied is enough; live tracking is not needed. Applying a setting must never rewrite it, so "System" survives and later setting changes still take effect. A scheme picked elsewhere in the application is still saved as today.

The synchronizer hands the configured string straight to SetBaseColorScheme. A user who stores "System" today therefore asks the service for a scheme literally called "System", which it probably does not know. Nothing in between gives the value a meaning. Because the setting roams, a fixed "Dark" also travels to a machine whose Windows is set to light, and that is where a per-machine meaning is useful.

Translating the value is only half of the work. The service's change handler sets _ignoreEvent and writes GetBaseColorScheme back to the roaming setting, whatever caused the change. If "System" resolves to "Dark" and the service announces that change, the handler stores "Dark", and the choice to follow Windows is lost the first time it has any effect. So the write-back has to know whether the change came from the setting or from somewhere else.

I add a second flag, _isApplying, which is true only while the service call made for a setting runs. The handler returns at once when it is set, before it touches _ignoreEvent. I considered restricting this to the "System" case, but the same echo happens for plain names. With "Dark" in the setting, the handler writes "Dark" over "Dark". If the configuration service raises nothing for an unchanged value, which is probably so, _ignoreEvent stays true, and according to its own summary the next ApplyConfiguration returns without calling the service. Someone who then selects "System" would see nothing happen. One rule for every applied value is simpler and closes that gap.

Another way would be to remember the resolved scheme and compare it in the handler. That goes stale: after "System" gives "Dark", a user picks "Light" and later "Dark" in the application, and the second pick would look like an echo and not be saved. A flag limited to the call has no memory to go wrong. I clear it in a finally block, because the existing catch swallows exceptions, and a flag left true after a failure would silence all later write-backs.

For the preference itself I read AppsUseLightTheme under the current user's Personalize key through Microsoft.Win32.Registry. Registry.GetValue returns null when the key is missing, and I pass null as the default for a missing value, so both cases look alike. Only a stored integer 0 means dark; null, 1 or anything unexpected gives "Light", which matches the default named in the header comment. The read happens inside the existing try, so a registry failure is logged with the requested name and not rethrown, just as a service failure is now. The comment in the catch block has to mention that second source.

Take the setting "System" on a machine where the value is 0 and the service currently shows "Light". Under the present lines the service receives "System"; under the new ones it receives "Dark", the handler returns early, and the setting still reads "System". With the setting "Dark", the service receives "Dark" both before and after, but the handler no longer writes "Dark" again or leaves _ignoreEvent set. If the user then picks "Light" in the application, _isApplying is false, so "Light" is saved and replaces "System", which is right for an explicit choice.

One consequence deserves a mention: if the service ever reports a name different from the one it was given, that name is no longer stored when the change started from the setting. That follows directly from the wish that applying a setting never rewrites it. Matching "System" ignores case, since the value may be typed by hand; every other string passes through untouched, including its case.

Two assumptions still have to be checked. The service has to raise BaseColorSchemeChanged during SetBaseColorScheme and not later through a dispatcher, otherwise the flag is already cleared when the handler runs. It also has to know the name "Dark", which it probably does. Any settings view that offers a fixed list of schemes would need its own entry for "System". The constructor keeps its signature, so the RegisterTypeAndInstantiate call in the application initialization service works as before.

A test with a fake service that raises its event synchronously should pin down that applying a setting causes no SetRoamingValue call, that a change started from the service still causes exactly one, and that a second setting change after a first one reaches the service. It should also make the fake throw once and confirm that a later service change is still saved. The registry read depends on the machine, so for "System" I would only assert that the service receives "Light" or "Dark" and that the setting keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the roaming setting "Theming.BaseColorScheme" (default "Light") and the base color scheme
- * service in step in both directions. A setting change is pushed to the service. A service change
- * is written back to the setting, and a flag makes the next apply skip pushing that same value
- * back.
+ * service in step in both directions. A setting change is pushed to the service, where the value
+ * "System" stands for the app preference of the current Windows user. A service change that did not
+ * come from the setting is written back to it, and a flag makes the next apply skip pushing that
+ * same value back.
  */
 namespace Brireren.Configuration
 {
@@ -10,12 +11,21 @@
     using Catel;
     using Catel.Configuration;
     using Catel.Logging;
+    using Microsoft.Win32;
     using Orc.Theming;
     using Orchestra.Configuration;
 
     public class ThemingBaseColorSchemeConfigurationSynchronizer : ConfigurationSynchronizerBase<string>
     {
         #region Fields
+        /// <summary>
+        /// Setting value that follows the app preference of the current Windows user.
+        /// </summary>
+        private const string SystemBaseColorScheme = "System";
+
+        private const string PersonalizeKeyName = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string AppsUseLightThemeValueName = "AppsUseLightTheme";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ThemingBaseColorSchemeConfigurationSynchronizer));
 
         private readonly IBaseColorSchemeService _baseColorSchemeService;
@@ -24,6 +34,11 @@
         /// clears it and returns without calling the service.
         /// </summary>
         private bool _ignoreEvent;
+        /// <summary>
+        /// True while a setting is being pushed to the service. Service changes raised in that time
+        /// are not written back to the configuration.
+        /// </summary>
+        private bool _isApplying;
         #endregion
 
         #region Constructors
@@ -39,6 +54,13 @@
 
         private void OnBaseColorSchemeServiceBaseColorSchemeChanged(object sender, EventArgs e)
         {
+            if (_isApplying)
+            {
+                // The change comes from the setting itself. Writing it back would replace "System"
+                // with the scheme it resolved to.
+                return;
+            }
+
             _ignoreEvent = true;
             // Uses the same key as the base constructor, so it updates the value this synchronizer
             // tracks.
@@ -63,13 +85,32 @@
 
             try
             {
-                _baseColorSchemeService.SetBaseColorScheme(value);
+                _isApplying = true;
+                _baseColorSchemeService.SetBaseColorScheme(ResolveBaseColorScheme(value));
             }
             catch (Exception ex)
             {
-                // Errors from the service are logged with the requested name and not rethrown.
+                // Errors from the service or from reading the Windows preference are logged with the
+                // requested name and not rethrown.
                 Log.Error(ex, "Failed to set base color scheme to '" + value + "'");
             }
+            finally
+            {
+                _isApplying = false;
+            }
+        }
+
+        private static string ResolveBaseColorScheme(string value)
+        {
+            if (!string.Equals(value, SystemBaseColorScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // Null when Windows has no preference stored, which counts as light.
+            var appsUseLightTheme = Registry.GetValue(PersonalizeKeyName, AppsUseLightThemeValueName, null);
+
+            return Equals(appsUseLightTheme, 0) ? "Dark" : "Light";
         }
         #endregion
     }
